In the ETF fill grid, every arriving fill makes the whole table reload, even though only one record is new or changed. Someone reading or selecting a row can lose their place each time, and during a burst of fills the work grows with everything already shown. A new fill should appear as one extra row, and a repeated PmKey should refresh only its own row, leaving the rest of the grid undisturbed. Row order, one row per PmKey with the latest record winning, and starting afresh after the data source is released must stay as they are.

The trouble sits in what UpdateToraTrade posts to the UI thread. It stores the fill in tradeSrc under its PmKey, which is cheap, then copies every value of the dictionary into a brand new list, assigns that list to the binding source, and finally calls ResetBindings(false). One fill has changed, but nothing the grid is told says so. All it learns is that its list has been swapped out.

Assigning a different list to a BindingSource raises a list reset, and ResetBindings raises another. A reset carries no row number, so a bound grid has to treat every row as suspect and read them all again. How much of the focused row, selection and scroll position survives depends on the grid control, but it has no sound basis for keeping them, because the objects it was showing now sit in a list it has never seen. For a window that someone reads while fills stream in, that is the wrong message to send.

The cost follows the same pattern. Starting from an empty cache, the first fill copies one reference, the second copies two, and the two thousandth copies two thousand. Over those two thousand fills that adds up to 2,001,000 copied references and four thousand full resets, all on the UI thread. The copying alone is tolerable; the resets are the expensive part, since each makes the grid reload and probably sort and summarise again.

The cause is that a dictionary is not something the grid can bind to by position, so a list has to be derived from it each time. I turn that around. tradeSrc becomes the list the grid is bound to for good, and a second collection, tradeRowIndex, maps each PmKey to its position in that list. Finding the row for a fill is still a single lookup, and the position is exactly what is needed to announce one changed row.

Positions are only safe to remember if rows never shift. Here that holds: a fill either replaces the record at its existing position or goes on the end, and the only removal is the wholesale clearing in DisposeGuiDataSource, which now empties both collections together. I put that rule in a comment on the field, because anyone who later wants to delete a single row has to know that the index would need repairing.

Take a grid showing keys A, B and C, and let B arrive again with a different price. Today the dictionary still holds three entries, a new three-element list is built and bound, and two resets go out. Afterwards the lookup gives position 1, the binding source's element 1 is assigned, and one item-changed notice for row 1 goes out. The visible content is the same in both cases, A, B, C with the new B, but only the second way leaves A and C alone.

Now let D arrive. Today that means a fresh list of four and two more resets. With the index, D is not found, so the record goes in through the binding source's Add, which puts it at position 3 of the same list, announces one added row and returns 3, and that is the value recorded for D. The order is the one users get now, since a dictionary that never loses single entries enumerates in insertion order and replacing a value keeps its place.

I considered BindingList as the bound collection, since it raises such notices by itself. It also subscribes to property change events if the element type offers them, and whether AppCommonFillData does would have to be checked; if it did, a change made on another thread could reach the grid from that thread. A plain List behind the BindingSource narrows the question to the current record, the only one whose change events the BindingSource itself then subscribes to. Setting an element or adding one through the BindingSource raises the matching notice, and only from code that already runs on the UI thread.

The other tempting route is to keep the rebinding and save the focused row and scroll offset around it. That treats the symptom, has to be redone for every piece of view state, and still reloads everything per fill. Collecting fills and rebinding on a timer would cut the number of resets, but it delays what the user sees and still disturbs the view on each tick. Telling the grid the truth about one row is simpler than either.

One case needs care: the binding source is not always bound to tradeSrc when a fill arrives. DisposeGuiDataSource sets its DataSource to null, and an update may also come before anything has been bound. Adding through the binding source then would fill some other list. So ShowTrade first checks whether the bound object is tradeSrc itself. If not, it stores the fill quietly and binds the whole list, which keeps the present behaviour where a fill after a release starts the rows again from new fills only.

The order inside DisposeGuiDataSource matters now as well. Until now the grid held its own copy, so clearing the dictionary first was harmless. With a shared list, clearing it while still bound would leave the grid believing in rows that no longer exist, with no notice to correct it. I therefore set DataSource to null first, and then clear the list and the index.

The load handler is a bulk operation, so one full refresh is right there. It stores each fill without notifying anyone and then calls BindAllTrades. That helper has two branches, because assigning the same object to DataSource again does nothing: when tradeSrc is already bound, which would happen if the load handler ran a second time, it has to call ResetBindings(false) to show the new content. Two loaded fills sharing a PmKey still give one row holding the later one, now through StoreTrade.

There is one side effect of the old approach I want to be clear about. If some other code alters a record that is already displayed and never sends it through UpdateToraTrade, the next unrelated fill happens to refresh it today, and it will not do so any more. Fills are probably not altered in place after they happen, and a changed record that does come through is announced even when it is the same object, since assigning the element always raises the notice.

A test should listen to the binding source's ListChanged event with A, B and C loaded. Sending B again should give a single ItemChanged at index 1, and sending D a single ItemAdded at index 3, with no Reset in either case. After DisposeGuiDataSource, sending B should leave exactly one row, and sending B once more should still leave one, which proves the index was cleared along with the list. On the real grid it is worth checking by hand that the focused row stays put while fills arrive, and that the footer count goes up when a row is added.

@@ -1,8 +1,8 @@
 /*
  * Displays ETF arbitrage fill records in a read-only DevExpress grid and keeps it current as fills
  * arrive. On load, the form registers itself with the presenter, pulls the existing fills, and
- * stores them in a dictionary keyed by PmKey. Later fills come through UpdateToraTrade, which
- * overwrites or adds one entry and rebinds the grid to a fresh list of the dictionary's values.
+ * stores them in one bound list, with an index from PmKey to row position. Later fills come
+ * through UpdateToraTrade, which replaces or appends one row and notifies the grid of that row.
  * The grid column layout is read from an XML file in the constructor and written back to the same
  * file when the form closes.
  */
@@ -20,7 +20,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace Jallazo.S02Etf
@@ -34,7 +33,12 @@
         /// <summary>
         /// 持久性数据
         /// </summary>
-        readonly Dictionary<string, AppCommonFillData> tradeSrc;
+        readonly List<AppCommonFillData> tradeSrc;
+        /// <summary>
+        /// PmKey 对应的行号. Rows are never removed one at a time, so a position stays valid until
+        /// the list and this index are cleared together.
+        /// </summary>
+        readonly Dictionary<string, int> tradeRowIndex;
 
         private GridControl gridToraFill;
         private BindingSource appCommonFillDataBindingSource;
@@ -65,9 +69,10 @@
             AppGuiLayoutHandler.LoadGridViewLayout(gridViewToraFill, @"layout\S02\TradeDetail.xml");
 
             presenter = pPresenter;
-            // Keyed by PmKey, so the grid shows one row per key and a repeated key replaces the
-            // older record.
-            tradeSrc = new Dictionary<string, AppCommonFillData>();
+            // Indexed by PmKey, so the grid shows one row per key and a repeated key replaces the
+            // older record in its place.
+            tradeSrc = new List<AppCommonFillData>();
+            tradeRowIndex = new Dictionary<string, int>();
 
             Load += XtraS02TradeForm_Load;
             FormClosing += XtraS02TradeForm_FormClosing;
@@ -83,8 +88,10 @@
         public void DisposeGuiDataSource()
         {
             // 1. 释放GUI数据资源
+            // The grid reads tradeSrc directly, so it is unbound before the rows are cleared.
+            appCommonFillDataBindingSource.DataSource = null;
             tradeSrc.Clear();
-            appCommonFillDataBindingSource.DataSource = null;
+            tradeRowIndex.Clear();
         }
 
         private void XtraS02TradeForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -119,11 +126,11 @@
                 {
                     // For example, two loaded fills sharing a PmKey produce one row, and the later
                     // fill in the list wins.
-                    tradeSrc[data.PmKey] = data;
+                    StoreTrade(data);
                 }
 
                 // 同步到GridView
-                appCommonFillDataBindingSource.DataSource = tradeSrc.Values.ToList();
+                BindAllTrades();
             }
         }
         #endregion
@@ -134,20 +141,74 @@
         /// </summary>
         public void UpdateToraTrade(AppCommonFillData data)
         {
-            // Posts the work to the UI thread, so the dictionary and binding source are touched
-            // only there. Each call copies every cached value into a new list, so the work grows
-            // with the number of rows.
+            // Posts the work to the UI thread, so the list, the index and the binding source are
+            // touched only there.
             BeginInvoke(new EventHandler
             (
                 delegate {
-                    // 1. 数据缓存
-                    tradeSrc[data.PmKey] = data;
-                    // 2. 数据绑定
-                    appCommonFillDataBindingSource.DataSource = tradeSrc.Values.ToList();
-                    // 3. GUI操作GridView
-                    appCommonFillDataBindingSource.ResetBindings(false);
+                    ShowTrade(data);
                 }
             ));
+        }
+        #endregion
+
+        #region 成交行处理
+        /// <summary>
+        /// Puts one fill into the list and the index without notifying the grid.
+        /// </summary>
+        private void StoreTrade(AppCommonFillData data)
+        {
+            int row;
+            if (tradeRowIndex.TryGetValue(data.PmKey, out row))
+            {
+                tradeSrc[row] = data;
+            }
+            else
+            {
+                tradeRowIndex.Add(data.PmKey, tradeSrc.Count);
+                tradeSrc.Add(data);
+            }
+        }
+
+        /// <summary>
+        /// Shows the whole list. Assigning the list that is already bound has no effect, so that
+        /// case needs an explicit reset.
+        /// </summary>
+        private void BindAllTrades()
+        {
+            if (ReferenceEquals(appCommonFillDataBindingSource.DataSource, tradeSrc))
+            {
+                appCommonFillDataBindingSource.ResetBindings(false);
+            }
+            else
+            {
+                appCommonFillDataBindingSource.DataSource = tradeSrc;
+            }
+        }
+
+        /// <summary>
+        /// Stores one fill and notifies the grid of its row only. The whole list is bound only
+        /// when it is not bound yet, or no longer bound after DisposeGuiDataSource.
+        /// </summary>
+        private void ShowTrade(AppCommonFillData data)
+        {
+            if (!ReferenceEquals(appCommonFillDataBindingSource.DataSource, tradeSrc))
+            {
+                StoreTrade(data);
+                BindAllTrades();
+                return;
+            }
+
+            // Writing through the binding source changes tradeSrc and raises the row's notice.
+            int row;
+            if (tradeRowIndex.TryGetValue(data.PmKey, out row))
+            {
+                appCommonFillDataBindingSource[row] = data;
+            }
+            else
+            {
+                tradeRowIndex[data.PmKey] = appCommonFillDataBindingSource.Add(data);
+            }
         }
         #endregion
 
